In the section editor, a suggested search query can appear with outdated details, because the suggested list shows the section's own copy while the available list comes from the employee's query cache. Both lists should show the employee's current version of a query.

The handler fills two query lists from two sources. SuggestedSearchQueries is mapped straight from the objects held by the cached section, while AllSearchQueries is read from searchQueryCache for the main profile's real employee. The two are only related through ExceptBy on Id, which suggests that the same query may exist as separate instances. The section cache and the query cache are probably refreshed independently, though that still has to be checked. If they are, an edited query can be current in one and old in the other.

Say the section holds query 7 as "Old name" and the employee's cache holds query 7 as "New name". At present the suggested list gets "Old name", and the exclusion by Id drops the fresh copy from the available list, so the editor never shows the new name. With the new lines, the suggested entry resolves to the cached query 7 and shows "New name", and query 7 still stays out of the available list.

I prefer the query cache as the source because the available list already relies on it, and the header comment already says that search queries come from there. Reloading the section would not tie the two lists together, as they would still be read from different places. I read the employee's queries once into a list, so both results use the same objects. For a handful of suggestions, a plain search by Id is enough, and unlike a dictionary it does not fail on a repeated key.

A suggested query may be absent from the employee's cache, for instance because it belongs to someone else. Dropping it would make the editor silently lose a suggestion, so in that case I keep the section's copy. The order of suggestions still follows the section. A test should pin down three cases: a differing copy with the same Id, a suggestion unknown to the employee, and the absence of suggested queries from the available list. The header comment needs to mention the fallback as well.

@@ -2,9 +2,9 @@
  * Prepares a section for the editor by splitting both saved search queries and token definitions
  * into the section's suggested ones and the rest that are still available to add. The section
  * comes from the sections cached for the current user's aggregated profile. Search queries come
- * from the query cache of the main profile's real employee. If the section suggests no token
- * definitions, the provider's defaults are used instead, and the list of all definitions excludes
- * whichever set was chosen.
+ * from the query cache of the main profile's real employee; a suggested query that is not there is
+ * shown as the section holds it. If the section suggests no token definitions, the provider's
+ * defaults are used instead, and the list of all definitions excludes whichever set was chosen.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,12 +51,20 @@
             IReadOnlyCollection<TokenDefinition> suggestDefintions = section.SuggestedTokenDefinitions.Any() ?
                 section.SuggestedTokenDefinitions : tokenDefinitionProvider.DefaultSuggestDefinitions();
 
+            var employeeQueries = searchQueryCache.Get(userService.User.AggregatedProfile.MainProfile.RealEmployee).ToList();
+
+            // The section's copy of a query can differ from the employee's one, so the employee's
+            // is preferred. A suggested query the employee does not have keeps the section's copy.
+            var suggestedQueries = section.SuggestedSearchQueries
+                .Select(x => employeeQueries.FirstOrDefault(q => q.Id == x.Id) ?? x)
+                .ToList();
+
             var dto = new SectionEditViewDTO()
             {
                 Id = section.Id,
                 Name = section.Name,
-                SuggestedSearchQueries = section.SuggestedSearchQueries.Select(x => x.ToViewDTO()).ToList(),
-                AllSearchQueries = searchQueryCache.Get(userService.User.AggregatedProfile.MainProfile.RealEmployee).ExceptBy(section.SuggestedSearchQueries, x => x.Id).Select(x => x.ToViewDTO()).ToList(),
+                SuggestedSearchQueries = suggestedQueries.Select(x => x.ToViewDTO()).ToList(),
+                AllSearchQueries = employeeQueries.ExceptBy(section.SuggestedSearchQueries, x => x.Id).Select(x => x.ToViewDTO()).ToList(),
                 SuggestedTokenDefinitions = suggestDefintions.Select(x => x.ToViewDTO()).ToList(),
                 AllTokenDefinitions = tokenDefinitionProvider.AllSuggestDefinitions().Except(suggestDefintions).Select(x => x.ToViewDTO()).ToList(),
             };
